The dimming overlay always uses the same strength, so a screen that needs a heavier shade behind a modal prompt, or a lighter one over content that should stay readable, cannot have it. Let the code that creates the overlay choose how strongly it dims, from no shade to solid black, including while it is already on screen. Overlays that ask for nothing special must look as they do now.

The overlay's brush is built inside OnRender with black as its colour and a literal 0.35 as its opacity. Nothing feeds that number from outside, so every overlay has the same strength. The inherited Opacity of the element is only a partial way round: it multiplies with the brush, so it can make the shade weaker but never stronger than 0.35. What is needed is for the number in the brush to be a value the owner of the adorner can set.

I am making it a dependency property, OverlayOpacity, and not an extra constructor argument or a plain field. A constructor argument would fix the strength at creation, and a plain property would leave the old picture on screen until something else caused a redraw. Registering with the AffectsRender metadata option makes WPF render again whenever the value changes, so an attached overlay follows it. It also means the strength can be bound or animated by the usual WPF means, without extra code here. The colour stays black, since the need is about strength only.

The default is 0.35, so existing behaviour holds. The code that uses this class today constructs it with just the element to adorn and then attaches it; that construction still compiles and yields the same shade. Over a white pixel, 0.35 leaves about 65% of the light, roughly 166 out of 255, both now and afterwards. With the property at 0.6 the same pixel comes out at about 102, whereas today there is no way to get below 166 with this overlay. The existing remark about 65% showing through is true only for the default once the value can vary, so it has to say so.

Values outside 0 to 1 have no sensible meaning as a strength, and passing them on to the brush would hide a caller's mistake, such as writing 35 for 35%. The validation callback accepts only doubles from 0 to 1 inclusive, and WPF throws an ArgumentException when a rejected value is set. NaN fails both comparisons, so it is refused too. Both ends are allowed: 1 gives solid black, and 0 gives no visible shade. At 0 the brush is still there and not null, so the overlay should go on taking mouse hits; that is worth a line in the documentation, because setting 0 is not the same as detaching. An animation whose easing overshoots the range would also run into the validation, so a fade should stay within the bounds.

A test should pin down that a fresh adorner reports 0.35, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw. A rendering check over a white element, comparing the default with 0.6 and then changing the value on an attached adorner, would cover the brush and the redraw.

@@ -9,6 +9,30 @@
     /// </summary>
     internal class AdornDecorator : Adorner
     {
+        /// <summary>
+        /// Identifies the <see cref="OverlayOpacity"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OverlayOpacityProperty = DependencyProperty.Register(
+            nameof(OverlayOpacity),
+            typeof(double),
+            typeof(AdornDecorator),
+            new FrameworkPropertyMetadata(0.35, FrameworkPropertyMetadataOptions.AffectsRender),
+            value => value is double opacity && opacity >= 0.0 && opacity <= 1.0);
+
+        /// <summary>
+        /// Gets or sets how strongly the overlay dims the adorned element, from 0 (no visible
+        /// shade) to 1 (solid black). The default is 0.35.
+        /// </summary>
+        /// <remarks>
+        /// A change redraws an overlay that is already attached. At 0 the overlay is still present
+        /// and still receives mouse input; detach it to give the element its input back.
+        /// </remarks>
+        public double OverlayOpacity
+        {
+            get => (double)GetValue(OverlayOpacityProperty);
+            set => SetValue(OverlayOpacityProperty, value);
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AdornDecorator"/> class.
         /// </summary>
@@ -63,11 +87,11 @@
         /// <param name="drawingContext">The object to draw downlevel content</param>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // At opacity 0.35, about 65% of the content beneath shows through.
+            // At the default opacity of 0.35, about 65% of the content beneath shows through.
             var adorn = new SolidColorBrush
             {
                 Color = Colors.Black,
-                Opacity = 0.35
+                Opacity = OverlayOpacity
             };
             // An Adorner measures to its adorned element's size, so this rectangle covers the
             // whole element.
